TrySimplify treats repeated text cards two at a time, so its result depends on their order in a sum. With x, x and -x in that order, it makes a product with 2 and never arrives at the single x that is mathematically left, and three x cards never become a product with 3. Simplification should first cancel every opposite pair, then gather all remaining equal cards of a sum into one product with their number. Only cards lying directly in the same sum may be combined. A lone pair must simplify as today.

The simplification works on one pair at a time and takes whichever pair it meets first. SimplifySide gathers the cards of the group, walks over them with i, and for each text card compares it with the other cards j. If the values are opposite it removes both; if they are equal it builds a product of the text and 2, adds it and removes both. It returns as soon as one pair is dealt with, and TrySimplify calls again until nothing changes.

That greedy order is the root of the problem. Take a sum with x, x and -x. At i = 0 the first partner is the second x, which compares as SameSign, so the sum becomes -x plus a product of x and 2. The x that should have cancelled is now locked inside a product. If the cards come as x, -x, x, the first partner is the opposite one, both go, and a single x is left. The two sums are equal and give different trees.

What happens on the next pass of the bad order depends on whether GetLCardInGroup also returns the cards inside a product, which still has to be checked. If it returns the product as one card, -x probably finds no partner and the sum stays as it is. If it returns the inner cards, -x meets the x in the product and the code asks the outer group to remove both. Neither path leads to x, because the opposite branch only removes cards and never lowers the 2.

Three equal cards show the same weakness without any sign involved. For x, x, x the first pass leaves an x beside a product of x and 2. The number in that product is the literal 2.0f, so no route through this code ever writes a 3. For x, x, -x, -x the two positive cards are merged first, although the whole sum should vanish.

This matters beyond neatness. VfVerifMg puts this rule into its m_LRules, and it probably compares or searches equation states after simplification. If so, two states that mean the same thing but hold their cards in a different order look distinct, which at best wastes work and at worst hides a state that is already solved.

The remedy is to fix the order of the two operations instead of leaving it to the card order. SimplifySide becomes a short driver: it cancels opposite pairs until there are none, and only then collects equal cards. Once no opposite is left, all the cards of one value in a sum have the same sign, so their number is simply their count and no signed arithmetic is needed.

I considered counting both signs in one sweep and writing the net number directly. That needs a representative card for the winning sign, and the present code takes m_StrValue from card i alone; whether the sign lives in that string is not something I want to depend on. Cancelling first avoids the question, because the card whose text goes into the product is always one of the cards that remain, exactly as in the two-card case today.

I also considered folding a lone x into an existing product of x and 2. That would need the numeric value of a MthCardEltNum, and I would have to find out first how it is read. It is a separate extension, and the common way such a split arises, three loose equal cards, disappears once they are all collected together. So an x beside a product that was already in the equation stays beside it.

The second thing to tighten is which cards count as partners. Today only card i must have a sum as parent; card j can come from anywhere in the gathered list. If nested cards are gathered, an x in the sum can be paired with an x inside a product, which is wrong arithmetic. I require that j has the same parent as i, and I let that parent do the Add and RemoveChild calls. For a nested sum this also means that the new product lands inside that sum and not in the outer group.

The aMarked array can then go. Card i is marked at the end of its scan, so every j before i is already excluded, and both indices are marked only just before returning. In effect each i looks only at later cards, and starting j at i + 1 says that plainly. Which partner is found first among opposites is unchanged, apart from the parent condition.

Each helper still handles one thing per call, a pair for cancelling and a value for collecting, and gathers the list afresh every time. That costs a few extra walks over small sums, but it never uses a list after the tree underneath has changed. Both loops end: each successful cancel removes two cards from the sum, and each successful collect turns at least two loose text cards into one product, whose inner x no longer has a sum as parent and is skipped.

With the loops inside SimplifySide, the two do loops in TrySimplify have nothing left to repeat. I let it ask once for the left side and once for the right, and return true if either changed. The left still goes first. I keep adding the product to the sum before removing the original cards, since RemoveChild may well do something special when a group runs empty, and the present order avoids finding out.

Following the examples through the new lines: for x, x, -x, card 0 skips the equal card 1, finds card 2 opposite, and both are removed; collecting then sees one x, a count of 1, and leaves it. For x, x, x nothing cancels, the count is 3, and the sum holds one product of x and 3. For x, x, -x, -x two cancellations empty the sum. A plain x, x still gives x and 2, and x, -x is still removed without a replacement.

Tests should pin those sums down, and try every order of x, x, -x with the same expected single x. Two unrelated values, such as x, y, x, y, should give two products with 2. A sum with x beside a product containing x must keep both, a nested sum must have its equal cards collected in place, and a sum of distinct cards must return false. A second TrySimplify on any result should also return false, which guards against both endless loops and unfinished work.

@@ -4,7 +4,8 @@
  * the nearest registered card and mark it as snapped. ExecuteDragEnd or ExecuteSnappingDragEnd
  * then checks the drop and calls ShowSolution, which plays a puff on the target, destroys the
  * dragged card and replaces the target with a 0 card or a hole. TrySimplify applies the same
- * cancellation to the equation tree, and also merges two equal text cards into a product with 2.
+ * cancellation to the equation tree until no opposite text cards are left in a sum, and then
+ * merges all the equal text cards that remain in it into one product with their number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -233,28 +234,17 @@
     public override bool TrySimplify(ref MthCardLine _Eqt, List<MthCardBase> _LCard)
     {
         bool bRet = false;
-        bool bSimplif = false;
-        do 
-        {
-            // The left side is simplified until nothing changes, then the right side; the result
-            // is true if anything changed.
-            bSimplif = ApplyOnGroup(_Eqt, true);
-            if (bSimplif)
-            {
-                bRet = true;
-            }
-        }
-        while (bSimplif);
-        
-        do 
-        {
-            bSimplif = ApplyOnGroup(_Eqt, false);
-            if (bSimplif)
-            {
-                bRet = true;
-            }
-        }
-        while (bSimplif);
+        // One call simplifies a side completely. The left side comes first, then the right side;
+        // the result is true if anything changed.
+        if (ApplyOnGroup(_Eqt, true))
+        {
+            bRet = true;
+        }
+        
+        if (ApplyOnGroup(_Eqt, false))
+        {
+            bRet = true;
+        }
         
         return bRet;
         
@@ -285,49 +275,83 @@
     //---------------------------------------------------------------
     private bool SimplifySide(MthCardGroupBase _gp)
     {
+        // Every opposite pair is cancelled before equal cards are collected, so the result does
+        // not depend on the order of the cards in the sum.
+        bool bRet = false;
+        while (CancelOppositePair(_gp))
+        {
+            bRet = true;
+        }
+        while (CollectEqualCards(_gp))
+        {
+            bRet = true;
+        }
+        return bRet;
+    }
+
+    //---------------------------------------------------------------
+    private bool CancelOppositePair(MthCardGroupBase _gp)
+    {
         // One pair is handled per call. Cards are gathered from the group, and a text card i whose
-        // parent is a sum is compared with each unmarked card j.
+        // parent is a sum is compared with each later card j of the same sum.
         List<MthCardBase> lWork = new List<MthCardBase>();
         _gp.GetLCardInGroup(ref lWork);
-        bool[] aMarked = new bool[lWork.Count];
         for (int i = 0; i < lWork.Count; ++i)
         {
-            if (!aMarked[i] && (lWork[i].m_Parent is MthCardGroupAdd))
-            {
-                for (int j = 0; j < lWork.Count; ++j)
-                {
-                    if (i != j && !aMarked[i] && !aMarked[j] && (lWork[i] is MthCardEltStr))
+            MthCardGroupAdd gpSum = lWork[i].m_Parent as MthCardGroupAdd;
+            if (gpSum != null && (lWork[i] is MthCardEltStr))
+            {
+                for (int j = i + 1; j < lWork.Count; ++j)
+                {
+                    // Opposite values cancel: x and -x are both removed.
+                    if (lWork[j].m_Parent == gpSum && lWork[i].CompareAbsoluteValue(lWork[j]) == MthCardBase.ComparedAbsoluteValue.OppositeSign)
                     {
-                        // Opposite values cancel: x and -x are both removed.
-                        if (lWork[i].CompareAbsoluteValue(lWork[j]) == MthCardBase.ComparedAbsoluteValue.OppositeSign)
-                        {
-                            aMarked[i] = true;
-                            aMarked[j] = true;
-                            _gp.RemoveChild(lWork[i]);
-                            _gp.RemoveChild(lWork[j]);
-                            return true;
-                        }
-                        else if (lWork[i].CompareAbsoluteValue(lWork[j]) == MthCardBase.ComparedAbsoluteValue.SameSign)
-                        {
-                            aMarked[i] = true;
-                            aMarked[j] = true;
-                            // Equal values merge: x and x become a new product of a transparent x
-                            // and 2, which is added to the group before the original cards are
-                            // removed.
-                            MthCardGroupMult gpMult = new MthCardGroupMult();
-                            gpMult.Add(new MthCardEltStr(((MthCardEltStr)lWork[i]).m_StrValue, MthCardPto.CardType.Transparent));
-                            gpMult.Add(new MthCardEltNum(2.0f, MthCardPto.CardType.Transparent));
-                            _gp.Add(gpMult);
-                            _gp.RemoveChild(lWork[i]);
-                            _gp.RemoveChild(lWork[j]);
-                            return true;
-                        }
+                        gpSum.RemoveChild(lWork[i]);
+                        gpSum.RemoveChild(lWork[j]);
+                        return true;
                     }
                 }
             }
-            // Once a card has been scanned as i it is marked, so later cards i only pair with
-            // cards after them.
-            aMarked[i] = true;
+        }
+        return false;
+    }
+
+    //---------------------------------------------------------------
+    private bool CollectEqualCards(MthCardGroupBase _gp)
+    {
+        // One value is handled per call. It expects that opposite pairs are already cancelled, so
+        // the number of equal cards is also the factor of the product.
+        List<MthCardBase> lWork = new List<MthCardBase>();
+        _gp.GetLCardInGroup(ref lWork);
+        for (int i = 0; i < lWork.Count; ++i)
+        {
+            MthCardGroupAdd gpSum = lWork[i].m_Parent as MthCardGroupAdd;
+            if (gpSum != null && (lWork[i] is MthCardEltStr))
+            {
+                List<MthCardBase> lEqual = new List<MthCardBase>();
+                lEqual.Add(lWork[i]);
+                for (int j = i + 1; j < lWork.Count; ++j)
+                {
+                    if (lWork[j].m_Parent == gpSum && lWork[i].CompareAbsoluteValue(lWork[j]) == MthCardBase.ComparedAbsoluteValue.SameSign)
+                    {
+                        lEqual.Add(lWork[j]);
+                    }
+                }
+                if (lEqual.Count > 1)
+                {
+                    // Equal values merge: x, x and x become a new product of a transparent x and
+                    // 3, which is added to the sum before the original cards are removed.
+                    MthCardGroupMult gpMult = new MthCardGroupMult();
+                    gpMult.Add(new MthCardEltStr(((MthCardEltStr)lWork[i]).m_StrValue, MthCardPto.CardType.Transparent));
+                    gpMult.Add(new MthCardEltNum((float)lEqual.Count, MthCardPto.CardType.Transparent));
+                    gpSum.Add(gpMult);
+                    foreach (MthCardBase cb in lEqual)
+                    {
+                        gpSum.RemoveChild(cb);
+                    }
+                    return true;
+                }
+            }
         }
         return false;
     }
